The method that builds the single-select lookup editor for grid cells is hard to follow. One long body mixes the look of the popup list, the loading and binding of its records, and everything else the editor needs. The rule about columns that must always hold a value is also scattered: the StateEn name is spelled out in two distant places that have to agree, and TypeEn sits outside the list of similar names. Please restructure this so each concern reads on its own and each column name is stated once. Editors must look and behave exactly as they do today.

CreateRepositoryItemGridLookUpEdit does several jobs in one body. After choosing the editor class and setting the null text and popup width, it turns off a long run of grid view options, disables typing, deals with the clear button, asks RepositoryItemsHelper for records, adds two popup columns by hand, sets three binding properties and registers the result. None of this is wrong. The trouble is that a maintainer who wants to change one concern has to read all of them to be sure which statements belong together.

The largest block is purely cosmetic. It turns off column moving, resizing, filtering, grouping, the footer, the indicator, the column headers, the menus and the filter editor, all through the prefix editor.View. One statement in that run is different in nature: AutoPopulateColumns is set to false, and that is what makes it necessary to add the popup columns by hand further down. The comment beside the hand-made columns points back to it, so there is a dependency stretched across unrelated code about the text editor style and the clear button.

The second awkwardness is the column names. The string StateEn decides which editor class is created, and the same string decides in IsFieldClearable that the field may not be cleared. Both are about the same column, but nothing ties them together. If someone changes the name in one place only, the status column either loses its special lookup or becomes clearable, and the compiler says nothing.

TypeEn has a smaller version of the same problem. The array holds DocTypeEn, GoalTypeEn and a few others, and its summary has to say that TypeEn belongs with them although it is absent. IsFieldClearable then tests TypeEn by hand next to the array lookup. The word irregular in the array name seems to exist only to explain that split, so a complete list of type columns is both shorter and easier to trust.

My plan is to keep CreateRepositoryItemGridLookUpEdit as the one public entry point with its signature untouched, and let two private steps carry the bulk. ConfigureLookUpPopupView takes the GridView and strips it down to a plain list. BindLookUpData takes the editor, the column and the item store, loads the records, builds the two popup columns and sets DisplayMember, ValueMember and DataSource. The public method then reads as a sequence of decisions.

I move AutoPopulateColumns into the binding step instead of leaving it with the cosmetic options. It is the precondition for the hand-made columns, so it belongs directly above them, and the binding step no longer relies on another method having run first. The order that matters is preserved: the flag is still false before any column is added and before DataSource is assigned. It is set after the records are fetched rather than before, but the popup view does not take part in that call, whose only inputs are the store and the column.

I leave the choice of editor class where it is. That branch is a decision, not a setup routine, and it also picks the editor that is tied to particular functionality, which has nothing to do with readability of the popup. The only thing I touch there is the literal in the condition, which becomes StatusColumnName. The clear button handling also stays in the public method, because it is short and it is the only place that asks IsFieldClearable in this flow.

One alternative is to move everything into a dedicated editor subclass that configures itself in its constructor. The code already creates different classes depending on the column, so that would mean either a common base for them all or the same setup repeated in each. Those classes probably have other users as well, and changing what they do on construction could reach editors that this method never builds. Private steps in the builder have no such reach.

Another alternative is a table of column rules, with a flag for clearable and a flag for the status editor. That looks tidy but is too much for one special column and one short list. A constant and a complete array say the same thing with less machinery. I make the name a private constant because nothing outside the builder needs it.

IsFieldClearable can then be a single expression: the name is not the status column, WorkflowParentType is null or empty, and the name is not among the type columns. Take a column named TypeEn with an empty WorkflowParentType. At present the first condition does not match, the second matches on the literal, and the result is false. With the complete array the first two operands are true, the array contains TypeEn, and the result is again false.

Take also a column named PriorityEn. With an empty WorkflowParentType, both present conditions fail and the method returns true; in the new form all three operands hold, so it returns true as well. If its WorkflowParentType is Task instead, the present first condition returns false, and the new second operand is false, so the answer agrees. Comparison remains exact and case-sensitive, since both the equality operator and Contains on a string array compare strings that way.

Callers should notice nothing. The grid column builder passes a column, its item store and its grid control, while the import error editor factory passes only the column and the store. Both still get an editor of the same type, and registration still happens after binding and only when a grid is given. An exception from the record lookup still escapes before the editor is added to any grid, as it does now.

There are a few details to hold on to while moving the code. The caption column must be added before the value column, must be visible and must sort ascending; the value column must stay without a Visible setting. DisplayMember and ValueMember are assigned before DataSource today, and I keep that sequence because data-bound controls can react to the assignment of a source. The records can be fetched with inline out variables, which removes two separate declarations without altering the call.

A test worth having builds the editor for an ordinary enum column and checks that the popup view has exactly two columns in the expected order, that only the first is visible and sorted ascending, that AutoPopulateColumns and ShowColumnHeaders are false, and that the three binding properties are filled. A second test covers clearing: StateEn, TypeEn, DocTypeEn and a column with a WorkflowParentType must come back without a ClearButton, while a plain enum column keeps it. Together they pin both the popup and the column rule, which are the two things this restructuring could disturb.

@@ -262,7 +262,7 @@
             AutoSaveRepositoryItemGridLookUpEdit editor;
             // StateEn always gets the status-specific lookup. The type-based choice below does not
             // apply to it.
-            if (column.ColumnName == "StateEn")
+            if (column.ColumnName == StatusColumnName)
             {
                 editor = new ItemStatusGridLookUpEditRepositoryItem(column, itemStore);
             }
@@ -280,26 +280,7 @@
             editor.NullText = string.Empty;
             // The popup width is fixed at 200 pixels.
             editor.PopupFormWidth = 200;     
-            // The popup view is stripped down to a plain list: no headers, filtering, menus,
-            // indicator or customization.
-            editor.View.FocusRectStyle = DrawFocusRectStyle.None;
-            editor.View.OptionsBehavior.AutoPopulateColumns = false;
-            editor.View.OptionsCustomization.AllowColumnMoving = false;
-            editor.View.OptionsCustomization.AllowColumnResizing = false;
-            editor.View.OptionsCustomization.AllowFilter = false;
-            editor.View.OptionsCustomization.AllowGroup = false;
-            editor.View.OptionsCustomization.AllowRowSizing = false;
-            editor.View.OptionsSelection.EnableAppearanceFocusedCell = false;
-            editor.View.OptionsView.ShowAutoFilterRow = false;
-            editor.View.OptionsView.ShowFooter = false;
-            editor.View.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
-            editor.View.OptionsView.ShowIndicator = false;
-            editor.View.OptionsView.ShowColumnHeaders = false;
-            editor.View.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
-            editor.View.OptionsMenu.EnableColumnMenu = false;
-            editor.View.OptionsMenu.EnableFooterMenu = false;
-            editor.View.OptionsMenu.EnableGroupPanelMenu = false;
-            editor.View.OptionsFilter.AllowFilterEditor = false;
+            ConfigureLookUpPopupView(editor.View);
 
             // Typing is disabled, so a value can only be picked from the popup.
             editor.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -317,26 +298,7 @@
                 editor.Buttons.Remove(buttonToRemove);
             }
 
-            string displayMember;
-            string valueMember;
-            // The helper decides which fields are displayed and stored. The popup columns below
-            // are built from these names.
-            var records = RepositoryItemsHelper.GetGridLookUpEditDataSource(itemStore, column, out displayMember, out valueMember);
-
-            // Columns are added by hand because AutoPopulateColumns is off. Only the caption
-            // column is visible, and it is sorted ascending.
-            var captionColumn = editor.View.Columns.Add();
-            captionColumn.Caption = column.Caption;
-            captionColumn.FieldName = displayMember;
-            captionColumn.Visible = true;
-            captionColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            // The value column is added without being made visible, so the popup shows only the
-            // display column.
-            editor.View.Columns.Add().FieldName = valueMember;
-
-            editor.DisplayMember = displayMember;
-            editor.ValueMember = valueMember;
-            editor.DataSource = records;
+            BindLookUpData(editor, column, itemStore);
 
             if (grid != null)
             {
@@ -508,6 +470,54 @@
             return CreateRepositoryItemCheckedComboBox(GetCategories(itemStore), grid);
         }
 
+        /// <summary>
+        /// Strips the popup view of a lookup down to a plain list: no headers, filtering, menus,
+        /// indicator or customization.
+        /// </summary>
+        private static void ConfigureLookUpPopupView(GridView view)
+        {
+            view.FocusRectStyle = DrawFocusRectStyle.None;
+            view.OptionsCustomization.AllowColumnMoving = false;
+            view.OptionsCustomization.AllowColumnResizing = false;
+            view.OptionsCustomization.AllowFilter = false;
+            view.OptionsCustomization.AllowGroup = false;
+            view.OptionsCustomization.AllowRowSizing = false;
+            view.OptionsSelection.EnableAppearanceFocusedCell = false;
+            view.OptionsView.ShowAutoFilterRow = false;
+            view.OptionsView.ShowFooter = false;
+            view.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
+            view.OptionsView.ShowIndicator = false;
+            view.OptionsView.ShowColumnHeaders = false;
+            view.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+            view.OptionsMenu.EnableColumnMenu = false;
+            view.OptionsMenu.EnableFooterMenu = false;
+            view.OptionsMenu.EnableGroupPanelMenu = false;
+            view.OptionsFilter.AllowFilterEditor = false;
+        }
+
+        /// <summary>
+        /// Loads the records of a lookup, builds its popup columns and binds the editor to them.
+        /// </summary>
+        private static void BindLookUpData(AutoSaveRepositoryItemGridLookUpEdit editor, TableColumn column, ILocalItemStore itemStore)
+        {
+            // The helper decides which fields are displayed and stored.
+            var records = RepositoryItemsHelper.GetGridLookUpEditDataSource(itemStore, column, out string displayMember, out string valueMember);
+
+            // Columns are added by hand, so the view must not create its own from the data source.
+            editor.View.OptionsBehavior.AutoPopulateColumns = false;
+            var captionColumn = editor.View.Columns.Add();
+            captionColumn.Caption = column.Caption;
+            captionColumn.FieldName = displayMember;
+            captionColumn.Visible = true;
+            captionColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            // The value column is not made visible, so the popup shows only the display column.
+            editor.View.Columns.Add().FieldName = valueMember;
+
+            editor.DisplayMember = displayMember;
+            editor.ValueMember = valueMember;
+            editor.DataSource = records;
+        }
+
         private static RepositoryItemCheckedComboBoxEdit CreateRepositoryItemCheckedComboBox(IEnumerable<string> values, GridControl grid = null)
         {
             var repositoryItem = new ClearableCheckedComboBoxEditRepositoryItem { SeparatorChar = ',' };
@@ -540,9 +550,15 @@
         }
 
         /// <summary>
-        /// These enum columns, along with TypeEn, may never be cleared.
-        /// </summary>
-        private static readonly string[] _irregularTypeColumnNames = { 
+        /// The status column. It gets its own lookup editor and may never be cleared.
+        /// </summary>
+        private const string StatusColumnName = "StateEn";
+
+        /// <summary>
+        /// These enum columns may never be cleared.
+        /// </summary>
+        private static readonly string[] _typeColumnNames = {
+            "TypeEn",
             "DocTypeEn", 
             "GoalTypeEn",
             "TitleEn", 
@@ -555,17 +571,9 @@
         /// </summary>
         private static bool IsFieldClearable(TableColumn column)
         {
-            if (column.ColumnName == "StateEn" || !string.IsNullOrEmpty(column.WorkflowParentType))
-            {
-                return false;
-            }
-
-            if (column.ColumnName == "TypeEn" || _irregularTypeColumnNames.Contains(column.ColumnName))
-            {
-                return false;
-            }
-
-            return true;
+            return column.ColumnName != StatusColumnName
+                && string.IsNullOrEmpty(column.WorkflowParentType)
+                && !_typeColumnNames.Contains(column.ColumnName);
         }
 
         internal static IEnumerable<string> GetCategories(IUserLicenseLocalItemStore itemStore)
